A crab turns around only when a wall, a ledge or a slope lies ahead. On a long flat stretch it therefore wanders as far as the ground goes, and the only way to keep it near one spot is to build terrain around it. Level designers need a per-crab distance limit, measured to either side of its first spawn position. At the limit the crab should turn with its usual pause, and never stand beyond it. The limits should show in the scene view when such a crab is selected. Crabs without a limit must behave as they do today.

The walking branch of Update moves the crab by mVelocity, probes the tile half a body width ahead and the tile below that one, and calls Turn when the first is filled, when both are empty, or when either is a slope. Those are the only reasons to turn. Nothing in the test looks at how far the crab has walked, so the patrol is decided entirely by terrain. On a wide flat floor it crosses the whole floor.

The inspector fields offer enemySpeed and turnTime, which change how fast the crab covers ground and how long it pauses, but not where it goes. What is missing is a distance. I want one public float, patrolRange, beside those fields, with zero meaning no limit. Zero suits the default because a crab that may not move at all is not a useful patrol, and existing scenes and prefabs then need no attention. A negative value gets the same meaning, so a typing slip does not produce a crab that turns every time it tries to walk.

The centre of the patrol should be the first spawn position, which Start already records, as the comment at the top says, and which Reset returns the crab to. Using originalPosition means a crab that comes back after a reset stands in the middle of its range. The alternative, measuring the distance since the last turn, needs another field and would drift: a crab turned early by a wall would get a fresh allowance from there and end up patrolling a different stretch.

The comparison has to respect direction. If I only asked whether the distance from the centre is at least the range, a crab standing on its limit could turn, walk one very short step and find itself still there, then turn again. Multiplying the offset by mDirection gives the distance travelled toward the side the crab faces. After a turn that number is negative, so the limit just reached cannot trigger twice.

Take a crab recorded at x 10 with a range of 3, facing right at speed 1.16, and a frame of 0.02 seconds. From 12.99 it steps 0.0232 to 13.0132. Today, on flat ground, the probe lands on tile 13, finds floor below and nothing ahead, and the crab keeps walking. With the limit, the offset is 3.0132, which is 0.0132 too far, so the crab is put back at 13 and turns. On its next walking step it moves to 12.9768 facing left, the directed offset is -2.9768, and it walks on freely towards 7.

Putting the crab back matters because a slow frame can carry it well past the limit, and designers will place a limit next to something they want kept clear. I do this straight after the move and before the tile probe, so the probe works from the place where the crab really stands. The result then joins the existing condition as one more alternative. One combined test also ensures that a frame which meets both a wall and the limit calls Turn once; two separate calls would flip mDirection twice and leave the crab facing the wall.

Terrain still wins when it comes first. With the same crab and a floor that ends after tile 11, the probe reaches tile 12 at about x 11.295, only 1.295 from the centre, and the crab turns there both today and afterwards. The range is an upper bound, not a promise that the crab gets that far.

The move and the probe use localPosition, while the recorded spawn point is a world position. I compare and correct through transform.position, so a crab placed under an offset parent is still measured properly. With patrolRange at zero the helper returns before touching the transform, so the condition reduces to the present terrain checks.

A distance typed blind is awkward to tune, so selecting a crab with a range should draw its span with a small tick at each end. Before play there is no recorded position, so the drawing uses where the crab is placed; once Start has recorded one, it uses that, and the lines stay put while the crab walks. Start also snaps the crab to the ground, so the line may shift vertically when play begins. It still has to be checked that BaseEnemy does not already draw selection gizmos of its own, since the crab's method would take their place.

The special level importer sets mDirection on the crab prefab and nothing about distance, so imported crabs keep whatever range the prefab holds, which is zero by default. Tests should pin down four things: no limit at zero, a turn exactly at the limit on both sides after an oversized step, a single turn when wall and limit coincide, and a wall inside the range still turning the crab.

@@ -1,8 +1,9 @@
 /*
  * Ground enemy that patrols left and right. Start snaps it to the ground and records the first
- * spawn position and direction. Update walks until a wall, ledge or slope lies ahead, then pauses
- * turnTime seconds in a turn. Kill plays effects and deactivates it, and Reset returns it to the
- * recorded spot in the idle pause.
+ * spawn position and direction. Update walks until a wall, ledge or slope lies ahead, or until the
+ * crab is patrolRange away from the recorded position if a range is set, then pauses turnTime
+ * seconds in a turn. Kill plays effects and deactivates it, and Reset returns it to the recorded
+ * spot in the idle pause.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float enemySpeed = 1.16f;
     public float turnTime = 0.4f;
     public float turnTimer = 0.0f;
+    // Farthest the crab walks to either side of its first spawn position, in world units. Zero or
+    // less means no limit, so only the terrain turns it around.
+    public float patrolRange = 0.0f;
     public Animator crabAnimator;
 
     Color32 destroyColor = new Color32( 255, 255, 255, 255 );
@@ -54,6 +58,9 @@
     void Update() {
         if ( mState == EnemyState.WALK ) {
             this.transform.localPosition += new Vector3( mVelocity, 0.0f, 0.0f ) * DeltaTime.time;
+            // Comes before the probe, which has to start from the corrected position.
+            bool atPatrolLimit = HoldAtPatrolLimit();
+
             // Probes half the rect width ahead, and the tile below it to spot a ledge. For
             // example, facing right at x 4.8 gives (int)(4.8 + 0.705) = tile 5.
             int xTile = (int)( transform.localPosition.x + mDirection * mRect.width * 0.5f );
@@ -62,7 +69,8 @@
             byte data = level.GetData( xTile, yTile );
             byte dataBelow = level.GetData( xTile, yTile - 1 );
 
-            if ( data > 0
+            if ( atPatrolLimit
+                || data > 0
                 || ( data == 0 && dataBelow == 0 )
                 || CollidableNode.IsSlope( data ) || CollidableNode.IsSlope( dataBelow ) ) {
                 Turn();
@@ -97,6 +105,48 @@
         crabAnimator.gameObject.transform.localScale = scale;
     }
 
+    // Returns true when the crab has reached the end of its patrol on the side it faces, and takes
+    // back whatever the last step went too far. The limit behind it never counts, so a crab that
+    // has just turned can walk away.
+    bool HoldAtPatrolLimit() {
+        if ( patrolRange <= 0.0f ) {
+            return false;
+        }
+
+        Vector3 position = transform.position;
+        float walked = ( position.x - originalPosition.x ) * mDirection;
+        if ( walked < patrolRange ) {
+            return false;
+        }
+
+        position.x = originalPosition.x + mDirection * patrolRange;
+        transform.position = position;
+        return true;
+    }
+
+    // Shows the patrol in the scene view while the crab is selected. Until Start has recorded a
+    // position, the place of the crab in the scene serves as the centre.
+    void OnDrawGizmosSelected() {
+        if ( patrolRange <= 0.0f ) {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        if ( originalPositionSet ) {
+            centre = originalPosition;
+        }
+
+        Vector3 reach = new Vector3( patrolRange, 0.0f, 0.0f );
+        Vector3 tick = new Vector3( 0.0f, 0.25f, 0.0f );
+        Vector3 left = centre - reach;
+        Vector3 right = centre + reach;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine( left, right );
+        Gizmos.DrawLine( left - tick, left + tick );
+        Gizmos.DrawLine( right - tick, right + tick );
+    }
+
     public override Rect GetRect() {
         mRect.x = base.transform.position.x - mRect.width * 0.5f;
         mRect.y = base.transform.position.y - mRect.height * 0.5f;
